Once the player's health reaches zero the HUD keeps playing as if nothing had happened. If sanity is still at zero, the heart drain carries on and the lose screen is requested again every drain interval. The countdown keeps ticking, so the painting finale and the final actions of Grandma and the cat can still fire behind the lose screen. Late hits, sanity losses and infinite-level digit scrambling also continue. Losing should end the game once: show the lose screen a single time and freeze health, sanity, the timer and the effects from that moment on.

The HUD has no idea of the game being over. AddHealth clamps health to 0..heartIcons.Length, refreshes the icons and then calls uiManager.ShowLose whenever the result is zero or less. Nothing records that the loss has already happened, so every later call that leaves health at zero asks for the lose screen again, and nothing else in the HUD reacts to the loss.

The most direct way this shows up is the heart drain in Update. Health runs out, but if sanity is still at zero the branch keeps adding Time.deltaTime to heartDrainTimer. With the default heartDrainTime of 10 it calls AddHealth(-1) again ten seconds after the loss, and again every ten seconds after that. Take health 1 and sanity 0. At ten seconds AddHealth(-1) logs "New health: 0", clamps to 0 and calls ShowLose. At twenty seconds it logs "New health: -1", clamps to 0 and calls ShowLose a second time, and it keeps going. Sanity recovery also keeps running, so after sanityRecoveryTime a point comes back and the blend target changes on a screen the player can no longer act on.

The countdown is worse. TimerCountdown only looks at timer, infiniteLevel and usePaintingFinale. Suppose a timed level is lost with fifteen seconds left. The coroutine keeps going: with usePaintingFinale it starts the cinematic at three seconds, turns on Sparks, disables CameraMovement and pans the camera. At zero it calls grandmaAI.TriggerFinalAction and, if present, CatAI.TriggerFinalAction. Those final actions are meant for a game still in progress. Running them after a loss plays the ending on top of the lose screen and, depending on what they do, may even reach the win or lose logic again.

Other scripts add to this. GrandmaAI calls AddHealth(-1), AddHealth(-2) and AddSanity(-1), and FieldOfView calls AddSanity(-1). Any of them firing after the loss either repeats ShowLose or changes sanity. A sanity change moves the blend target and, for a loss, shows Grandma's exclamation bubble again. In an infinite level the four intervals keep scrambling the digits and the icons keep shaking after the game has ended.

The fix I want is one explicit game-over state, owned by the HUD, that is entered exactly once. I add a private isGameOver flag and a private EnterGameOver method, and AddHealth calls that method instead of calling ShowLose directly. EnterGameOver returns at once if the flag is already set. Otherwise it sets the flag, clears the digit intervals and calls uiManager.ShowLose. The flag is set before ShowLose runs, so if anything ShowLose sets off calls back into AddHealth, that call is already ignored.

AddHealth and AddSanity both return at the top while isGameOver is true. That freezes the bars as they were at the moment of the loss. It stops repeated ShowLose calls from GrandmaAI or the drain. It keeps the blend target and the exclamation bubble from reacting to a game that has ended. The existing "Health changed by" log stays below the guard, so it only appears for changes that actually take effect.

In Update I wrap the sanity recovery and heart drain blocks in a check on the flag, reindented but otherwise unchanged. The tooltip following the cursor and the blend lerp stay outside that check. Hovering over HUD elements still works after a loss, and the fullscreen blend still settles on its last target instead of stopping halfway. Skipping those two timers could also be done by disabling the component, but that would stop the tooltip and the blend as well, and OnDisable is empty and probably relied on by nothing. A flag is narrower.

For the countdown I considered keeping the Coroutine handle from StartCoroutine and calling StopCoroutine in EnterGameOver. I prefer a check inside TimerCountdown right after the one-second wait that leaves with yield break. It needs no extra field or handle bookkeeping in Start. It acts before the decrement, the finale check, UpdateTimerUI and the final actions. The cost is up to one second of delay, and in that second the coroutine does nothing visible anyway because it is waiting. A cinematic that already started before the loss is left to finish its pan. It is harmless and stopping it midway would leave the camera in an odd spot.

For the infinite level I call timerDisposables.Clear() rather than Dispose(). Clear disposes the four interval subscriptions now but leaves the CompositeDisposable usable, so the Dispose in OnDestroy still works and its comment stays true. The digits stay on whatever scrambled value they last showed, which reads as a frozen timer.

The shaking needs a gentler approach. Killing the tweens in EnterGameOver would leave each icon frozen at some random offset in the middle of a shake. Each shake step returns the transform to its start position when it completes. So I put the check in ShakeIcon's OnStepComplete callback instead. The completed tween is still killed there as today, but no new shake is started once the game is lost. Every icon finishes its current half-second cycle and comes to rest where it belongs.

A few edge cases. If heartIcons is empty, the clamp gives zero on the first AddHealth call, so that call enters game over, just as it called ShowLose before. EnterGameOver is private and only reached from AddHealth, but its own guard keeps it safe if another path ever calls it. AddHealth with a positive amount after the loss is ignored too, so nothing can heal out of the lose state. That is intended, because ShowLose has already been called and the HUD cannot undo it. Gameplay tests that call AddHealth(-3) and then change sanity would probably now see the sanity change ignored. That still has to be checked against what they assert.

Comments that become false need updating. The file header says health reaching zero calls ShowLose, and says the icons shake endlessly in an infinite level. The ShakeIcon summary says every cycle restarts. The comment above the final block of AddHealth says any call that leaves health at zero calls ShowLose. All of these should describe the single loss and the freeze. The Start comment about infinite levels never reaching the final actions stays accurate.

A test should pin down four things. With sanity at zero and health at one, advancing well past several heartDrainTime periods calls ShowLose exactly once. In a timed level lost before the countdown ends, neither grandmaAI nor CatAI final actions are triggered and the timer text stops changing. After the loss, AddSanity(-1) neither changes the sanity icons nor shows Grandma's exclamation. AddHealth(1) after the loss leaves every heart empty.

@@ -2,11 +2,13 @@
  * Runs a level's heads-up display: heart and sanity icon rows, an mm:ss countdown, a tooltip that
  * follows the cursor and a fullscreen shader blend driven by sanity. Each frame, sanity below its
  * maximum refills one point every sanityRecoveryTime seconds, and sanity at zero costs one heart
- * every heartDrainTime seconds; health reaching zero calls UIManager.ShowLose. In a timed level a
- * coroutine counts down once per second, can start a camera pan to a painting with three seconds
- * left, and at zero triggers the final actions of grandmaAI and CatAI. In an infinite level four
- * intervals scramble the timer digits and the icons shake endlessly. Other scripts reach it
- * through the static Instance.
+ * every heartDrainTime seconds; health reaching zero calls UIManager.ShowLose once and ends the
+ * game, after which recovery, drain, the countdown and the digit scrambling stop, the icons settle
+ * and further health or sanity changes are ignored. In a timed level a coroutine counts down once
+ * per second, can start a camera pan to a painting with three seconds left, and at zero triggers
+ * the final actions of grandmaAI and CatAI unless the game is already lost. In an infinite level
+ * four intervals scramble the timer digits and the icons shake until a loss. Other scripts reach
+ * it through the static Instance.
  */
 using System;
 using System.Collections;
@@ -118,6 +120,11 @@
     /// </summary>
     private CompositeDisposable timerDisposables = new CompositeDisposable();
     private float heartDrainTimer = 0f;
+    /// <summary>
+    /// Set once when health reaches zero; from then on recovery, drain, the countdown and the
+    /// digit scrambling stop and further health or sanity changes are ignored.
+    /// </summary>
+    private bool isGameOver = false;
     public static HUDManager Instance { get; private set; }
 
     public bool IsSanityZero => sanity == 0;
@@ -208,8 +215,9 @@
 
     /// <summary>
     /// Half-second shake with a random strength of 4 to 6 and a random angle; at the end of each
-    /// step the tween is killed and a fresh one started, so every cycle picks new random values,
-    /// and unscaled time keeps icons shaking while the game is paused.
+    /// step the tween is killed and, unless the game is lost, a fresh one started, so every cycle
+    /// picks new random values, and unscaled time keeps icons shaking while the game is paused.
+    /// After a loss each icon finishes its current cycle and rests at its own position.
     /// </summary>
     void ShakeIcon(Transform icon)
 {
@@ -218,6 +226,7 @@
         .OnStepComplete(() =>
         {
             icon.DOKill(false); // Kills completed shake tweens safely
+            if (isGameOver) return; // Stop at rest once the game is lost
             ShakeIcon(icon);    // Restart shake immediately
         })
         .SetUpdate(true); // ignore Time.timeScale
@@ -225,35 +234,40 @@
 
     void Update()
     {
-        // Example with defaults: after a loss resets the timer, a point comes back 25 seconds
-        // later; at full sanity the timer stays at zero.
-        if (sanity < sanityIcons.Length)
-        {
-            sanityRecoveryTimer += Time.deltaTime;
-            if (sanityRecoveryTimer >= sanityRecoveryTime)
+        // Recovery and drain are gameplay rules, so they stop once the game is lost; the tooltip
+        // and the blend below keep running.
+        if (!isGameOver)
+        {
+            // Example with defaults: after a loss resets the timer, a point comes back 25 seconds
+            // later; at full sanity the timer stays at zero.
+            if (sanity < sanityIcons.Length)
+            {
+                sanityRecoveryTimer += Time.deltaTime;
+                if (sanityRecoveryTimer >= sanityRecoveryTime)
+                {
+                    sanityRecoveryTimer = 0f;
+                    AddSanity(1);
+                }
+            }
+            else
             {
                 sanityRecoveryTimer = 0f;
-                AddSanity(1);
-            }
-        }
-        else
-        {
-            sanityRecoveryTimer = 0f;
-        }
-        
-        //  Heart drain when sanity = 0
-        if (sanity == 0)
-        {
-            heartDrainTimer += Time.deltaTime;
-            if (heartDrainTimer >= heartDrainTime)
+            }
+
+            //  Heart drain when sanity = 0
+            if (sanity == 0)
+            {
+                heartDrainTimer += Time.deltaTime;
+                if (heartDrainTimer >= heartDrainTime)
+                {
+                    heartDrainTimer = 0f;
+                    AddHealth(-1);
+                }
+            }
+            else
             {
                 heartDrainTimer = 0f;
-                AddHealth(-1);
-            }
-        }
-        else
-        {
-            heartDrainTimer = 0f;
+            }
         }
 
         if (tooltipActive)
@@ -283,18 +297,41 @@
     // ---------------- Health ----------------
     public void AddHealth(int amount)
     {
+        // Health is frozen after a loss, so late hits or drains cannot lose the game again.
+        if (isGameOver)
+            return;
+
         // The log shows the unclamped sum, so it can read -1 or above the icon count.
         Debug.Log($"Health changed by {amount}. New health: {health + amount}");
         // Clamped to 0..heartIcons.Length, so healing never exceeds the number of icons.
         health = Mathf.Clamp(health + amount, 0, heartIcons.Length);
         UpdateHealthUI();
 
-        // Any call that leaves health at zero calls ShowLose.
+        // The first call that leaves health at zero ends the game and calls ShowLose once.
         if (health <= 0)
         {
             Debug.Log("Player has lost all health. Game Over!");
-            uiManager.ShowLose();
-        }
+            EnterGameOver();
+        }
+    }
+
+    /// <summary>
+    /// Ends the game once: freezes the HUD and shows the lose screen. The countdown coroutine sees
+    /// the flag after its current wait and stops before the final actions.
+    /// </summary>
+    private void EnterGameOver()
+    {
+        if (isGameOver)
+            return;
+
+        // Set before ShowLose so anything it triggers cannot reach the lose screen again.
+        isGameOver = true;
+
+        // Clear disposes the digit intervals but keeps the collection usable, so OnDestroy can
+        // still dispose it afterwards.
+        timerDisposables.Clear();
+
+        uiManager.ShowLose();
     }
 
     private void UpdateHealthUI()
@@ -310,6 +347,10 @@
     // ---------------- Sanity ----------------
     public void AddSanity(int amount)
     {
+        // Sanity is frozen after a loss, so the blend and Grandma's reaction stay as they were.
+        if (isGameOver)
+            return;
+
         // A loss restarts recovery, so a full sanityRecoveryTime must pass after each loss.
         if (amount < 0)
         {
@@ -360,6 +401,10 @@
         while (timer > 0)
         {
             yield return new WaitForSeconds(1f); // wait 1 second
+
+            // A loss ends the countdown before the tick, the finale check and the final actions.
+            if (isGameOver)
+                yield break;
 
             if (infiniteLevel && timer == 1)
             {
